A lobby banner holds both ends of its time window, but only the end can be read from outside. Code that shows banners therefore cannot tell that one has not started yet, and has to repeat the end comparison itself. Let a banner report its start, whether it is open or over at a given server time, and how much time remains. The default banner always counts as open and never runs out.

The item keeps `start_time` and `end_time` as private fields, and `start_time` has no public getter beside it. The end is already public: LobbyBanner compares `TimerManager.currServerTime >= item.END_TIME` and adds `!item.IsDefault`. So the expiry rule, including the exception for the default banner, is written out at the point of use, and the start cannot enter that check at all. The need is for the item to answer questions about its own window.

Take a regular banner with start 100 and end 200. At server time 50 the existing comparison asks whether 50 >= 200, gets false, and treats the banner as not expired, with no hint that it is still 50 units early. With the new members, `IsOpen(50)` is false because 50 is below the start, while `HasEnded(50)` is also false, so a caller can tell "too early" from "too late". At 150, `IsOpen` is true and `GetTimeLeft` gives 50. At 200, `HasEnded` is true, `IsOpen` is false and the time left is 0.

I could expose only `START_TIME` and leave the rest to callers, but each of them would then have to repeat the bounds and the default exception, which is the awkward part today. I add the getter and put the rule in the item as well. The methods take the server time as an argument instead of reading `TimerManager` themselves. That keeps the item free of a clock, lets a caller use one timestamp for a whole list of banners, and makes the boundaries easy to test.

The boundaries have to agree with the comparison already in use, so the end is exclusive: a banner is over at exactly `end_time`. The start is inclusive. A regular banner whose bounds are both 0 counts as ended at any time from 0 on, which matches what the present check concludes for it. The default banner is never ended and always open, whatever its bounds hold. For its time left I return `long.MaxValue` rather than 0 or -1, so that picking the banner that ends soonest, or testing for nothing left, works without a special case; a countdown label should check `IsDefault` first. Before the start, the time left is still measured to the end, so it is 150 at time 50 in the example above, and the method comment says so.

`END_TIME` and `IsDefault` keep their meaning, so the existing expiry check compiles and behaves as before. Nothing hides an early banner by itself; the lobby code has to ask `IsOpen` for that, as a separate step. A test should pin the values just before, at and just after each bound, the clamp to 0 past the end, and the default banner at an arbitrary time. I also extend the comment on the two fields to state which bound is inclusive, since the new methods depend on it.

@@ -29,8 +29,10 @@
 
     /// <summary>
     /// Server-time bounds; LobbyBanner checks END_TIME before following a link.
+    /// The start is inclusive and the end is exclusive.
     /// </summary>
     long start_time;
+    public long START_TIME { get { return start_time; } }
     long end_time;
 
     bool isDefault;
@@ -78,6 +80,36 @@
         }
     }
     public string URL { get; set; }
+
+    /// <summary>
+    /// True once the given server time reaches the end. The default banner never ends.
+    /// </summary>
+    public bool HasEnded(long serverTime)
+    {
+        return !isDefault && serverTime >= end_time;
+    }
+
+    /// <summary>
+    /// True while the given server time lies inside the banner's window. The default banner is
+    /// always open.
+    /// </summary>
+    public bool IsOpen(long serverTime)
+    {
+        if (isDefault) return true;
+        return serverTime >= start_time && !HasEnded(serverTime);
+    }
+
+    /// <summary>
+    /// Time from the given server time to the end, in the unit of the bounds and never negative.
+    /// It is measured to the end even before the start. The default banner has no end and returns
+    /// long.MaxValue.
+    /// </summary>
+    public long GetTimeLeft(long serverTime)
+    {
+        if (isDefault) return long.MaxValue;
+        if (HasEnded(serverTime)) return 0;
+        return end_time - serverTime;
+    }
     
     /// <summary>
     /// The default banner has an empty URL and a link key from settings, and is marked default so
